A walk along a segment usually ends short of its stop point: (0,0) to (100,100) with step 10 ends at about 0.99 of the way, and a segment shorter than one step yields only its start. Code that checks coverage or looks for a free spot never looks at the far end. Callers should be able to ask, each time they reset the stepper, for a pass that yields both ends, with evenly spaced points no further apart than the step size, within the existing limit of 101 points. Coinciding ends should yield one point. Existing calls must behave as they do now. The demo main should also print such a pass.

The stepper tracks its progress as a fraction called movement. reset sets it to 0.0 and works out increment as stepSize over the segment length, never below 0.01. Each advance adds the increment, and hasNext stays true while movement is at most 1.0. Nothing in that scheme aims at 1.0, so the stop point comes out only when the additions happen to land on it.

Take (0,0) to (25,0) with step 10. The increment is 0.4, the fractions are 0, 0.4 and 0.8, and the next value, 1.2, ends the pass. The last point is at x = 20 and the final 5 units are never visited. With (0,0) to (5,0) and step 10 the increment is 2.0, so the start is the only point. Both results follow from the arithmetic, and the comment in reset already admits that the stop point is missed in its own example.

Even a length that is an exact multiple of the step is not clean. For (0,0) to (100,0) with step 10 the increment is 0.1, and ten additions of 0.1 in double arithmetic give 0.9999999999999999, not 1.0. That eleventh point is still yielded, but at a fraction just under 1, and whether it becomes x = 100 or x = 99 depends on how GraphicalUtil.inPoint rounds, which still has to be checked.

The smallest remedy would be to clamp the last addition to 1.0. I decide against it because of the case above: from 0.9999999999999999 the clamp would add a further point at 1.0, practically on top of the previous one, unless I also bring in a tolerance. It would also leave a final gap of arbitrary size, sometimes a single unit. Dividing the segment into a whole number of equal steps avoids both problems, and it lets me compute each fraction from an integer index instead of a running sum.

So an inclusive pass takes the length over stepSize, rounded up, as its step count, and each fraction is the step index divided by that count. When index and count are equal, the division gives exactly 1.0, which hasNext still accepts; one step later the fraction is above 1 and the pass ends. For (0,0) to (25,0) the count is 3 and the fractions are 0, 1/3, 2/3 and 1, so the walk ends at x = 25 with gaps of about 8.3. For (0,0) to (100,0) the count is 10, giving 11 points with the last at exactly 1.0. For (0,0) to (5,0) the count is 1 and both ends come out.

Rounding up and not to the nearest whole number matters to anyone using the points for coverage. Rounding 2.5 down to 2 would space the points 12.5 apart although the caller asked for 10. The price is that interior points of an inclusive pass lie elsewhere than those of a plain one, and that is one more reason why the behaviour has to be requested and not imposed.

Existing callers use the reset with three arguments, some of them for edge coverage and label positions, and moving their points could probably shift a layout. I therefore keep that signature and let it hand over to a form with a fourth argument, passing false. In that mode the step count is 0 and advance performs the same addition as before, from the same increment, so the sequence is unchanged.

Making the choice an argument of reset, and not a separate setter, also suits the way steppers are reused. The object manager cleans a stepper with reset(null, null, -1) followed by configure(null, null). A setting held elsewhere would survive that and leak into the next borrower's pass. I clear the step count before the check for null ends, so this cleaning call drops the inclusive mode even though reset then returns early. The increment and movement keep their earlier values in that case, exactly as the comment there says.

The limits need care. The floor of 0.01 holds a plain pass to at most 101 points, so I cap the count at 100 steps, which gives the same bound. A segment 5000 long with step 10 then gets 100 steps of 50 each, and the wider gap is the same compromise the floor already makes. A stepSize of zero or less falls to the 0.01 floor today, so I map it to the full 100 steps, which also avoids a division by zero.

Coinciding ends are the other special case. Point holds integer coordinates, so a distance below 0.5 means the two ends are equal. Dividing there would give a step count of 0, so I leave such a segment as a plain pass with its increment of 2.0, and the single point it yields is the stop as well. restart has to set the step index back along with movement; otherwise the second pass would yield the start and then jump past the end. It leaves the step count alone, so a rewound pass stays inclusive.

A test should pin down the plain sequences first: 15 points for the diagonal example and 3 for the length of 25. It should then check 16 and 4 points for the inclusive versions, with the last one equal to the stop point. Beyond that I want cases for a segment shorter than the step, for equal ends, for the cap of 101 points, for restart in the middle of an inclusive pass, and for a plain reset after an inclusive one. The demo main prints the diagonal both ways, so the difference is easy to see by eye.

@@ -1,7 +1,9 @@
 /*
  * Walks a straight segment from a start point to a stop point, yielding points at roughly fixed
  * spacing. Progress is a fraction from 0 to 1 that grows by a fixed increment after each next or
- * remove. reset must run before iterating. configure optionally supplies an object manager and
+ * remove. Such a plain pass usually ends short of the stop point. An inclusive pass divides the
+ * segment into equal steps instead, so that it ends exactly on the stop point. reset chooses the
+ * kind of pass and must run before iterating. configure optionally supplies an object manager and
  * reference list, from which a Point is fetched on each call to GraphicalUtil.inPoint.
  */
 using com.tormera.modules.nlayout.geometry;
@@ -22,6 +24,12 @@
         public const double START_MOVEMENT = 0.0;
         public const double STOP_MOVEMENT = 1.0;
         public const double MIN_INCREMENT = 0.01;
+        // Upper limit for stepCount; it allows 101 points, as MIN_INCREMENT does in a plain pass.
+        private const int MAX_STEP_COUNT = 100;
+        // Number of equal steps in an inclusive pass, or 0 in a plain pass.
+        private int stepCount;
+        // Steps taken so far in an inclusive pass; not used in a plain pass.
+        private int stepIndex;
 
         public virtual void configure(ObjectManager objectManager, java.util.List refCollection)
         {
@@ -29,20 +37,44 @@
             this.refCollection = refCollection;
         }
 
+        /// <summary>
+        /// Starts a plain pass: points are spaced from the start point on, and the stop point is
+        /// yielded only if a step happens to land on it.
+        /// </summary>
         public virtual void reset(Point startPoint, Point stopPoint, int stepSize)
+        {
+            this.reset(startPoint, stopPoint, stepSize, false);
+        }
+
+        /// <summary>
+        /// Starts a plain pass, or an inclusive one if includeStop is true. An inclusive pass yields
+        /// both ends and evenly spaced points between them, at most stepSize apart unless the limit
+        /// of 101 points forces wider gaps. If the ends coincide, it yields one point.
+        /// </summary>
+        public virtual void reset(Point startPoint, Point stopPoint, int stepSize, bool includeStop)
         {
             this.startPoint = startPoint;
             this.stopPoint = stopPoint;
+            // Cleared before the null check, so that a reset with null ends also drops the
+            // inclusive mode of the previous pass.
+            this.stepCount = 0;
             // If either end is null, reset stops here and increment and movement keep their
             // earlier values.
             if (!hasSegment()) return;
             double distance = GraphicalUtil.distance(startPoint, stopPoint);
             // The increment is stepSize over the length, floored at 0.01 so that a pass yields at
             // most 101 points. From (0,0) to (100,100) with step 10, the length is about 141.4 and
-            // the increment about 0.0707, so 15 points come out at fractions 0 to about 0.99 and
-            // the stop point itself is missed. Segments shorter than 0.5 use an increment of 2.0
-            // and yield only the start.
+            // the increment about 0.0707, so a plain pass yields 15 points at fractions 0 to about
+            // 0.99 and misses the stop point itself. Segments shorter than 0.5 use an increment of
+            // 2.0 and yield only the start.
             this.increment = java.lang.Math.max(distance >= 0.5 ? (double)stepSize / distance : 2.0, 0.01);
+            // An inclusive pass rounds the number of steps up: the same example gets 15 steps and
+            // 16 points. Ends closer than 0.5 coincide, so the start already is the stop point.
+            if (includeStop && distance >= 0.5) {
+                double steps = stepSize > 0 ? distance / stepSize : MAX_STEP_COUNT;
+                this.stepCount = (int)java.lang.Math.ceil(java.lang.Math.min(steps, (double)MAX_STEP_COUNT));
+            }
+            this.stepIndex = 0;
             this.movement = 0.0;
         }
 
@@ -56,9 +88,18 @@
             return this.movement <= 1.0;
         }
 
+        /// <summary>
+        /// Moves on by one point. An inclusive pass computes the fraction afresh from the step index,
+        /// so rounding errors do not add up and the last step gives exactly 1.0.
+        /// </summary>
         private void advance()
         {
-            this.movement += this.increment;
+            if (this.stepCount > 0) {
+                this.stepIndex++;
+                this.movement = (double)this.stepIndex / this.stepCount;
+            } else {
+                this.movement += this.increment;
+            }
         }
 
         public virtual object next()
@@ -77,10 +118,11 @@
         }
 
         /// <summary>
-        /// Rewinds to the start while keeping the endpoints and the increment.
+        /// Rewinds to the start while keeping the endpoints, the spacing and the kind of pass.
         /// </summary>
         public virtual void restart()
         {
+            this.stepIndex = 0;
             this.movement = 0.0;
         }
 
@@ -93,6 +135,13 @@
                 java.lang.System.err.println(stepper.next());
             }
 
+            java.lang.System.err.println("including the stop point:");
+            stepper.reset(new Point(0, 0), new Point(100, 100), 10, true);
+
+            while (stepper.hasNext()) {
+                java.lang.System.err.println(stepper.next());
+            }
+
         }
     }
 }
